Picking a participant through the INN link empties the branch details even when the user picks the participant who is already entered, so branch data must be chosen or typed again for no reason. Keep the branch details in that case, and still clear them when the participant changes.

linkINN_Click opens dictionary 20 on DataSource and takes a true result from Exec as the only condition for emptying BranchDescription. True means that a record was picked, not that the participant is a different one. Someone who reopens the dictionary to refresh or check the current participant and confirms the same record therefore loses BIN, KPP and the rest of the branch, although those values still belong to that participant.

What is missing is the identity of the participant before and after the pick. linkNameOb_Click already finds the dictionary 20 record that matches DataSource, so I use the same lookup and compare the record's ID. Comparing single fields of DataSource would be weaker, because a corrected name or address in the dictionary would look like another participant. A confirmation prompt would put a question in front of every ordinary selection, which is worse than deciding it here. The ID has to be read before Exec runs, since Exec probably writes the picked record into DataSource. I hold it as an object so that no match is simply null, whatever type the ID has.

If DataSource matches the record with ID 7 and the user picks 7 again, the present condition is true and BIN and KPP become empty strings; with the comparison it is false and they stay. Going from 7 to 9 clears them in both cases. If nothing matched beforehand, the old ID is null and any pick clears the branch as it does now. A cancelled dictionary still clears nothing, and the second lookup is not even made.

A test should pin down those four cases: same record, different record, no earlier match, and cancel. One thing still has to be checked: how the dictionary matches DataSource to a record. If two records share the matching key, the lookup might return the same one for both, and a switch between them would then keep the old branch.

@@ -79,10 +79,14 @@
 
         private void linkINN_Click(object sender, RoutedEventArgs e)
         {
-            // Exec returns true when a record was picked from dictionary 20, and only then are the
-            // branch fields emptied. Without this, the branch would keep the values entered before
-            // the new selection.
-            if (BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).Exec(DataSource, null))
+            // Read before Exec, which may change DataSource.
+            object oldID = GetParticipantID();
+
+            // Exec returns true when a record was picked from dictionary 20. The branch fields are
+            // emptied only if that record is another participant than before, or if none was
+            // matched before. Picking the same participant again keeps its branch.
+            if (BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).Exec(DataSource, null)
+                && (oldID == null || !oldID.Equals(GetParticipantID())))
             {
                 DataSource.BranchDescription.BIN = "";
                 DataSource.BranchDescription.KPP = "";
@@ -95,6 +99,15 @@
                 DataSource.BranchDescription.Address.Region = "";
                 DataSource.BranchDescription.Address.StreetHouse = "";
             } 
+        }
+
+        /// <summary>
+        /// ID of the dictionary 20 record that matches DataSource, or null when there is no match.
+        /// </summary>
+        private object GetParticipantID()
+        {
+            BrokerDataClasses.Spr.sprParticipantsVEDRec rec = BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(DataSource) as BrokerDataClasses.Spr.sprParticipantsVEDRec;
+            return rec != null ? (object)rec.ID : null;
         }
 
         private void linkNameOb_Click(object sender, RoutedEventArgs e)
